Every sync error carries a code, a message and an exception, whichever of the three cases it is. Code that holds a plain WSyncErr cannot read them until it has worked out the case and cast to it, so a handler that only wants to report the failure must branch three ways. Make all three values readable directly from any WSyncErr, leaving the existing cases and their numbering as they are.

The header comment states the situation plainly: the three WSyncErr cases carry the same error code, message and exception, and differ only in case type. What the shared type does with that is Tag, which tests the runtime type and answers 2 for WSESubFail, 1 for WSEStreamFail and 0 otherwise. Tag tells a caller which failure it has, but nothing about the failure's content. To get at the code or the text, the caller has to repeat the same type tests and cast, although the answer is read the same way in every branch.

Take a WSEStreamFail built with code 1006, message "closed" and a null exception. Today its Tag is 1, and a caller with only a WSyncErr reference must still cast to WSEStreamFail before it can see 1006. With the new members, Code gives 1006, Message gives "closed" and Cause gives null on that same reference. A WSEConFail with code 500 and message "refused" has Tag 0 as before, and now answers 500 and "refused" through the final branch.

I put three read-only properties next to Tag and follow its shape: test WSESubFail, then WSEStreamFail, and let WSEConFail be the last branch. The one difference is that the last branch casts, where Tag simply answers 0. If a fourth case ever appeared, Tag would silently call it 0, while these would throw an InvalidCastException, which I prefer to returning another case's data. Moving the values up into the shared type would also work, but it would touch every case's constructor and probably how the values serialize, which is too much for a convenience. Abstract members overridden in each case would spread the same three one-line reads over three classes.

The names need some care. The backing fields are _errCode, _errMsg and _ex, and the case classes probably expose accessors spelled like them, so reusing that spelling on the shared type would make one member hide the other. Code, Message and Cause avoid that. I mark them as hidden in the debugger, as Tag is, so they do not add repeated rows there. Message and Cause pass on whatever the case holds, null included; replacing null with an empty string would hide the difference between no message and a blank one. Nothing here alters Tag, so anything that depends on the 0, 1 and 2 numbering gets the same answers.

A test should build one value of each case with a distinct code, message and exception, hold it as WSyncErr, and check all three properties, with Cause compared by reference. One more value with a null message and a null exception should show that both come back as null and do not throw. The header comment also gains a sentence, so that a reader who learns there that the cases share their contents learns how to read them too.

@@ -2,7 +2,8 @@
  * Defines, inside RestUtil, an error union for a sync connection, a connection record, a
  * query-parameter union and the small function objects they rely on. The three WSyncErr cases
  * carry the same error code, message and exception and differ only in case type, which Tag turns
- * into 0, 1 or 2. Equality and hashing check Tag first and then defer to RestUtil.HashWSyncErr and
+ * into 0, 1 or 2. Code, Message and Cause read those three values from any WSyncErr without a cast.
+ * Equality and hashing check Tag first and then defer to RestUtil.HashWSyncErr and
  * the EqualWSyncErr helpers. KeyValueLogHandler formats a key/value pair through a curried printf
  * function wrapped by CurriedStringFunc2 and StringFuncAdapter, then logs it at info level.
  * WSyncCon runs its optional disconnect action through ActionInvoker.
@@ -122,6 +123,35 @@
 
 
       /// <summary>
+      /// Error code of whichever case this is, so a caller holding a WSyncErr needs no cast. The
+      /// cases are tested in the same order as in Tag, with WSEConFail as the last branch.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Int32 Code =>
+        this is WSyncErr.WSESubFail sub ? sub._errCode
+        : this is WSyncErr.WSEStreamFail stream ? stream._errCode
+        : ((WSyncErr.WSEConFail)this)._errCode;
+
+      /// <summary>
+      /// Error message of whichever case this is, exactly as stored; null if none was given.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public String Message =>
+        this is WSyncErr.WSESubFail sub ? sub._errMsg
+        : this is WSyncErr.WSEStreamFail stream ? stream._errMsg
+        : ((WSyncErr.WSEConFail)this)._errMsg;
+
+      /// <summary>
+      /// Exception behind the failure, whichever case this is; null if none was given.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Exception Cause =>
+        this is WSyncErr.WSESubFail sub ? sub._ex
+        : this is WSyncErr.WSEStreamFail stream ? stream._ex
+        : ((WSyncErr.WSEConFail)this)._ex;
+
+
+      /// <summary>
       /// Debugger display uses F# structured %A printing of the whole value, so the case name and
       /// its fields appear together.
       /// </summary>
